Several messages here carry lists whose length is set by a count field: the mineral rule tables, the module version and SN code lists, the penalty batch and the path plan offsets. Their GetSize still returns a fixed number worked out for the default counts. When a sender sets a different count, or after UnPack has read a different count from the stream, GetSize no longer matches the bytes Pack writes. GetSize should report the real packed size for whatever counts are set. With the default counts it should still give the values it gives today.

The file header states the problem directly. GetSize returns a hard-coded byte count that is only correct under the default counts. Five classes depend on a count. S1BattleProto2023ClientInitRuleParms uses three byte counts, each defaulting to 5. S1BattleProto2023ClientModuleVersionState and S1BattleProto2023ClientSNCodeState use moduleNumMax, defaulting to 24. S1BattleProto2023ClientPenaltyTableInfos uses infosLen, defaulting to 56. S1BattleProto2023ClientRobotPathPlanInfo uses two ushort counts, each defaulting to 49. In all five, Pack loops to the count field, not to the list's Count. The number of bytes written therefore depends only on the count fields and the fixed element widths. Every piece needed to compute the size is already in the object, yet GetSize ignores it and returns 35, 1659, 7282, 109 or 99.

This mismatch can really occur. The counts are public fields, and UnPack overwrites each one with whatever value the stream carries. The InitRuleParms UnPack doc comment says outright that a sender using a count other than 5 is still parsed correctly. Callers also read GoldMineralCoinsLen and MineralLevelThresholdLen as loop bounds when they translate the message, so the counts are live values and not constants. Take a concrete case. Someone sets GoldMineralCoinsLen to 3, fills three gold values, and leaves the other two counts at 5. Pack writes 1 + 3×2 = 7 bytes for gold, 11 for silver, 11 for thresholds and 2 for the trailing ushort, which is 31 bytes, while GetSize says 35. Similarly, a penalty batch unpacked with infosLen = 10 took 2 + 10×130 = 1302 bytes on the wire, but GetSize on that instance still says 7282. Anything that sizes a buffer or a header length from GetSize will be off by thousands of bytes in that case.

The fix is to make each of these five GetSize methods derive its result from the same count fields Pack loops over, using the same per-element widths Pack writes. For InitRuleParms that means one count byte plus two bytes per ushort for each table, plus 2 for OpenShellHpThredshold. For the path plan it means 1 for Intention, 2 each for StartPosX and StartPosY, then for each axis a two-byte ushort count plus one byte per sbyte offset, then 2 for SenderID. For the module version and SN code states it means three header bytes (robotID, moduleNum, moduleNumMax) plus moduleNumMax elements. For the penalty batch it means two header bytes (uploadType, infosLen) plus infosLen elements.

For the three container messages I have two options for the element width. I could write 69, 130 and 4 as literals in the container, or I could ask the element class for its own GetSize. Literals would repeat exactly the hand-carried constant the header warns about, so a future change to the record layout would have to be made in two places. Calling GetSize on a freshly constructed element keeps a single source of truth. I do not index into ModuleVersion, SNCode or infos to get a width. Those lists may be shorter than the count before they are filled, or may contain arbitrary caller instances, and Pack would throw on a short list anyway. A new default instance of a fixed-layout record always reports the same width, so it is the safe choice. The cost is one small allocation per GetSize call, which is negligible next to building a message of hundreds or thousands of bytes.

Another approach the code suggests is to have GetSize use the list's Count instead of the count field. That would be wrong. Pack writes exactly count-field elements: extra entries beyond the count are never sent, and a list shorter than the count throws before anything reaches the wire. Only the count field describes the bytes that actually go out, so GetSize follows it, just as Pack does.

I do not touch the fixed-layout classes such as S1BattleProto2023ClientModuleVersionData, S1BattleProto2023ClientPenaltyInfo, S1BattleProto2023ClientSNCodeData, the sync and notify messages, or S1BattleProto2023CustomControlDataLenInfo. Their sizes do not depend on any runtime value, and their constants and arithmetic comments are already correct. Changing them would add churn without fixing anything.

With the default counts the new results have to match today's numbers exactly, since anything relying on the present values must keep working. InitRuleParms: 3 × (1 + 5×2) + 2 = 35. Module version state: 3 + 24×69 = 1659. SN code state: 3 + 24×4 = 99. Penalty batch: 2 + 56×130 = 7282. Path plan: 1 + 2 + 2 + 2 + 49 + 2 + 49 + 2 = 109. All five match, so a default-constructed message reports the same size as before, and only non-default counts give a different, now correct, answer.

Overflow is not a concern. The largest result comes from the path plan, where each ushort count can reach 65535. That gives at most 11 + 2×65535, well within int. Byte counts multiplied by the element widths stay far smaller still. byte and ushort values promote to int in these expressions without any casts, which matches how the existing loops compare an int index against the counts.

One subtlety is that UnPack appends to the lists instead of replacing them. An instance unpacked twice can end up holding more entries than its count. This does not affect the new GetSize, because GetSize reads the count and not the list, and after UnPack the count holds the last value read from the stream. The result describes the last message parsed, which is also what a following Pack would write if the list held enough entries. I leave the appending behaviour alone, since it is a separate concern the header already documents.

Several comments become false and need mending. The file header says GetSize returns a hard-coded count that only matches under default counts and that a change to a default count must be carried in by hand. I rewrite that sentence to say that list-carrying messages compute their size from the current counts, while fixed-layout messages still use constants that must follow any change in field width. The InitRuleParms GetSize summary says the value is wrong whenever a count differs from 5. I replace it with a description of the per-table formula that keeps the default worked example. The inline comments in the other four GetSize bodies claim validity only at the default count, so I replace each with a note on how the size is assembled.

I keep the new GetSize bodies in the same style as the surrounding code: a local running total, short additions with a comment naming what each term covers, and the same indentation as the existing method bodies. No new imports are needed, since the methods only use the file's own classes and integer arithmetic.

A test should pin down both parts of the behaviour. First, for each of the five classes, a default-constructed instance should return the same GetSize as today (35, 1659, 7282, 109, 99). Second, after setting a non-default count, filling the list to that length and calling Pack, the number of bytes written to the ByteBuffer should equal GetSize. Concretely, GoldMineralCoinsLen = 3 should give 31, infosLen = 10 should give 1302, moduleNumMax = 2 in the SN code state should give 3 + 8 = 11, and OffsetXListNum = 10 with OffsetYListNum = 0 should give 11 + 10 = 21. A round-trip case, where UnPack reads a stream carrying a non-default count and GetSize on the result equals the stream length consumed, would show that the parsing side agrees too.

Nothing about the wire format changes. Pack and UnPack stay exactly as they are, so peers on either side see the same bytes. Only the size report becomes truthful for non-default counts.

@@ -3,8 +3,10 @@
  * Pack writes a message's fields into a ByteBuffer, and UnPack reads them back in exactly the same
  * order and returns the same instance. Lists go on the wire as a count followed by that many
  * elements. Three container messages nest other messages here by calling Pack and UnPack on each
- * element. GetSize returns a hard-coded byte count that matches the layout only under the default
- * counts, so any change to a field or a default count must be carried into it by hand. UnPack
+ * element. For the messages that carry lists, GetSize works the byte count out from the current
+ * count fields, so it follows whatever counts Pack will write. The fixed-layout messages still
+ * return a hard-coded byte count, so any change to a field's width must be carried into GetSize
+ * by hand. UnPack
  * appends to list fields instead of replacing them, so an instance should be unpacked only once.
  */
 using System.Collections.Generic;
@@ -108,12 +110,22 @@
             }
 
             /// <summary>
-            /// For three tables of 5 entries: (1 + 5×2) × 3 = 33 bytes, plus 2 for the trailing
-            /// ushort, gives 35. The value is wrong whenever any count differs from 5.
-            /// </summary>
-            public override int GetSize()
-            {
-                return 35;
+            /// Each table costs one count byte plus two bytes per value, and the trailing ushort
+            /// adds 2. The counts are the ones Pack loops to, so the result follows any count that
+            /// is set or read. For three tables of 5 entries: (1 + 5×2) × 3 + 2 = 35.
+            /// </summary>
+            public override int GetSize()
+            {
+                int size = 0;
+                // Gold count byte and its ushort values.
+                size += 1 + GoldMineralCoinsLen * 2;
+                // Silver count byte and its ushort values.
+                size += 1 + SilverMineralCoinsLen * 2;
+                // Threshold count byte and its ushort values.
+                size += 1 + MineralLevelThresholdLen * 2;
+                // OpenShellHpThredshold.
+                size += 2;
+                return size;
             }
         }
 
@@ -241,9 +253,13 @@
 
             public override int GetSize()
             {
-                // 3 header bytes + 24 × 69 = 1656, giving 1659. This holds only when moduleNumMax
-                // is 24.
-                return 1659;
+                // robotID, moduleNum and moduleNumMax, then moduleNumMax records. The record width
+                // comes from the record's own GetSize, so the two cannot drift apart. With the
+                // default of 24 this is 3 + 24 × 69 = 1659.
+                int elementSize = new S1BattleProto2023ClientModuleVersionData().GetSize();
+                int size = 3;
+                size += moduleNumMax * elementSize;
+                return size;
             }
         }
 
@@ -333,8 +349,12 @@
 
             public override int GetSize()
             {
-                // 2 + 56 × 130 = 7280 + 2 = 7282, valid only for the default count of 56.
-                return 7282;
+                // uploadType and infosLen, then infosLen penalty records, each as wide as the
+                // record's own GetSize. With the default of 56 this is 2 + 56 × 130 = 7282.
+                int elementSize = new S1BattleProto2023ClientPenaltyInfo().GetSize();
+                int size = 2;
+                size += infosLen * elementSize;
+                return size;
             }
         }
 
@@ -464,8 +484,16 @@
 
             public override int GetSize()
             {
-                // 1 + 2 + 2 + 2 + 49 + 2 + 49 + 2 = 109, with both counts at 49.
-                return 109;
+                // Intention, StartPosX and StartPosY.
+                int size = 1 + 2 + 2;
+                // X count as a ushort, then one sbyte per X offset.
+                size += 2 + OffsetXListNum;
+                // Y count as a ushort, then one sbyte per Y offset.
+                size += 2 + OffsetYListNum;
+                // SenderID.
+                size += 2;
+                // With both counts at 49 this is 1 + 2 + 2 + 2 + 49 + 2 + 49 + 2 = 109.
+                return size;
             }
         }
 
@@ -603,8 +631,12 @@
 
             public override int GetSize()
             {
-                // 3 + 24 × 4 = 99, valid only for the default of 24.
-                return 99;
+                // robotID, moduleNum and moduleNumMax, then moduleNumMax SN code records, each as
+                // wide as the record's own GetSize. With the default of 24 this is 3 + 24 × 4 = 99.
+                int elementSize = new S1BattleProto2023ClientSNCodeData().GetSize();
+                int size = 3;
+                size += moduleNumMax * elementSize;
+                return size;
             }
         }
 
